The routines that turn angles into velocities and positions into angles come in a byte-angle set and a finer-angle set. The two sets spell out the same arithmetic separately: the signed multiply with its HI and LO results, the store into the current entity, and the swapped arc tangent call. The finer-angle set also has no descriptions, so its rounding, wrapping and units must be worked out from register moves. State each shared step once and document the finer-angle routines. Registers, guest stack contents, return addresses and stored values must stay exactly as they are for every caller.

I start from what the two sets share. Ratan2Shifted_mar and Ratan2_mar open a 24-byte frame, save RA at +16, sign-extend both arguments from 16 bits, swap them, call ratan2, and close the frame. The only differences are the return address placed in RA and what happens to V0 afterwards. The shifted one shifts right by 4, adds 64 and keeps 8 bits; the other keeps 16 bits. Two copies of that frame mean that anyone checking the argument swap has to check it twice.

The multiply has the same problem three times over. GetSineScaled_mar forms a 64-bit product, puts the low half in LO and the high half in HI, then copies LO to V0. UnkEntityFunc0_mar does precisely that for the cosine and again for the sine, under the local names cosProduct and sinProduct. HI is easy to forget because nothing nearby reads it, so I want a single place that sets it.

The store is the third repeated step. SetEntityVelocityFromAngle_mar loads the entity pointer from the global word into V1 and writes V0 at +8, then does the same at +12 after its second call. UnkEntityFunc0_mar ends each half with the same load and the same pair of offsets. Its extra work is the division by 16, which is also written out twice.

I could fold the two velocity writers into one routine taking a mode, but they call different things. One goes through GetSineScaled_mar with an index moved by 64, the other calls rcos and rsin with the same angle and then divides. A merged routine would be mostly branches. Sharing only the arithmetic and the store leaves each public routine readable as a short sequence of calls.

I could also go further and replace the register traffic with ordinary locals and return values. I reject that because the register file is the calling convention here. Callers of these methods pass a CpuContext and read results from it, and other code probably sees the scratch registers too. So the shared steps take the context and leave V0, V1, HI and LO holding what the written-out forms leave.

The helper for the arc tangent has to take the return address as a parameter. Ratan2Shifted_mar puts 2149125416 in RA before the call and Ratan2_mar puts 2149125844. If ratan2 saves RA in its own frame, that value ends up in guest memory, so using one common number would change the stack contents. Passing it in keeps each caller's own value.

Order needs a little care. In both arc tangent routines the reduction of V0 comes before RA and SP are restored, and with the frame inside the helper it comes after. The reduction touches only V0, and the restore touches only RA and SP, so the final state is the same. No memory is written between the two, so the reload of RA reads the same word either way.

The velocity routines move one assignment as well. After the cosine, A0 is reloaded with the angle from S1 before the result is adjusted and stored; I do it after the store instead. The store never reads A0, and A0 is in place before rsin runs. In the sine table version A1 is likewise set just before the store rather than between the pointer load and the write, and the write does not use it.

The pointer must still be read again for every store. V1 does not survive a call, which the present comment in SetEntityVelocityFromAngle_mar already says. Holding the pointer in a local across both stores would look tidy, but it would also ignore any change to the global word made during the second call. The store helper therefore loads the word each time, and the comment explaining why moves there with it.

A worked case for the division: suppose rcos leaves -100 in V0 and the scale in S0 is 1. At present LO is 0xFFFFFF9C, HI is 0xFFFFFFFF, V0 becomes -100, then -85 after adding 15, then -6 after the shift, and -6 goes to +8. The new path does the same steps and stores the same -6. Without the 15 the answer would be -7, which is why the rounding deserves a comment. With rcos at 4096 and a scale of 32, both forms store 8192.

A case for the swap: A0 is 0x00010005 and A1 is 0x0000FFFB. The present lines drop the upper halves and call ratan2 with -5 first and 5 second, and so does the helper. If ratan2 leaves -512, Ratan2Shifted_mar gives -32 plus 64, which is 32, while Ratan2_mar gives 0xFE00. Those results hold before and after, and they show that the finer routine has no quarter-turn offset.

The descriptions matter as much as the sharing. UnkEntityFunc0_mar has a name that says nothing, and the soul steal orb entity code calls it alongside GetNormalizedAngle_mar, so a reader arriving from there deserves to learn what lands at +8 and +12. I keep the name, because callers depend on it. Ratan2_mar, GetAngleBetweenEntities_mar and GetAnglePointToEntity_mar each get a summary in the style of the byte versions.

One trap belongs in those summaries. GetAngleBetweenEntities_mar does not wrap its coordinate differences to 16 bits, whereas GetAnglePointToEntity_mar does. The two look like candidates for one helper, yet merging them would change the angle for far-apart coordinates: 30000 against -30000 is 60000 in one and -5536 in the other. I leave both bodies alone and write the difference down instead.

A test should compare the whole context and the touched guest memory, not just V0. It should run both velocity writers with positive and negative scales, including a product between -15 and -1 that must store 0, and check V1, HI and LO at the end. For the arc tangent pair it should use arguments with rubbish in the upper halves and check that RA and SP come back unchanged. The new members are private, but the class is partial, so I still have to check that their names are free in its other files.

@@ -8,6 +8,65 @@
 {
     public static partial class SoTN_mar
     {
+        /// <summary>
+        /// Signed 32-bit multiply. LO and HI get the halves of the 64-bit product and V0 gets LO.
+        /// </summary>
+        private static void MultiplyToV0(CpuContext c, uint left, uint right)
+        {
+            long product = (long)(int)left * (long)(int)right;
+            c.LO = (uint)(product);
+            c.HI = (uint)(product >> 32);
+            c.V0 = c.LO;  // mflo v0
+        }
+
+        /// <summary>
+        /// Stores V0 in the word at the given offset of the entity held by the global pointer.
+        /// V1 is left holding that pointer.
+        /// </summary>
+        private static void StoreVelocityWord(CpuContext c, PSMemory ps, uint offset)
+        {
+            // V1 is not preserved across calls, so the entity pointer is loaded for every store.
+            c.V1 = 2147942400u;  // lui v1, $8007
+            c.V1 = ps.ReadU32((uint)(c.V1 - 15432));  // lw v1, $C3B8(v1)
+            ps.WriteU32((uint)(c.V1 + offset), c.V0);  // sw v0, offset(v1)
+        }
+
+        /// <summary>
+        /// Multiplies the rcos or rsin result in V0 by the scale in S0, divides the product by 16
+        /// and stores it with StoreVelocityWord.
+        /// </summary>
+        private static void StoreScaledTrigResult(CpuContext c, PSMemory ps, uint offset)
+        {
+            MultiplyToV0(c, c.V0, c.S0);
+            // Adding 15 to a negative product makes the shift round toward zero: -100 gives -6.
+            if ((int)c.V0 < 0)
+            {
+                c.V0 = c.V0 + 15;  // addiu v0, v0, $F
+            }
+            c.V0 = (uint)((int)c.V0 >> 4);  // sra v0, v0, 4
+            StoreVelocityWord(c, ps, offset);
+        }
+
+        /// <summary>
+        /// Calls ratan2 with the arguments swapped to (A1, A0), each sign-extended from 16 bits,
+        /// inside a 24-byte frame that preserves RA. V0 is the unreduced result. Each caller
+        /// passes its own return address, because ratan2 may save RA to the stack.
+        /// </summary>
+        private static void CallRatan2Swapped(CpuContext c, IMemory m, uint returnAddress)
+        {
+            PSMemory ps = (PSMemory)m;
+            c.SP = (uint)(c.SP - 24);  // addiu sp, sp, -24
+            ps.WriteU32((uint)(c.SP + 16), c.RA);  // sw ra, $10(sp)
+            c.A1 = c.A1 << 16;  // sll a1, a1, $10
+            c.V0 = c.A0 << 16;  // sll v0, a0, $10
+            c.A0 = (uint)(short)((c.A1 >> 16) & 0xFFFF);  // sra a0, a1, $10
+            c.A1 = (uint)(short)((c.V0 >> 16) & 0xFFFF);  // sra a1, v0, $10
+            c.RA = returnAddress;
+            SoTN_main.ratan2(c, m);
+            c.RA = ps.ReadU32((uint)(c.SP + 16));  // lw ra, $10(sp)
+            c.SP = (uint)(c.SP + 24);  // addiu sp, sp, $18
+        }
+
         /// <summary>
         /// Scans 188-byte entity slots from A0 up to, but not including, A1. It returns in V0 the
         /// first slot whose halfword at +38 is zero, after passing that slot to DestroyEntity_mar.
@@ -81,11 +140,7 @@
             c.A1 = c.A1 << 16;  // sll a1, a1, $10
             c.A1 = (uint)(short)((c.A1 >> 16) & 0xFFFF);  // sra a1, a1, $10
             // Both factors fit in 16 bits, so the product fits in 32 and HI only carries its sign.
-            // HI and LO are both set the way the multiply leaves them.
-            long product = (long)(int)c.V0 * (long)(int)c.A1;
-            c.LO = (uint)(product);
-            c.HI = (uint)(product >> 32);
-            c.V0 = c.LO;  // mflo v0
+            MultiplyToV0(c, c.V0, c.A1);
         }  // jr ra; nop;
 
         /// <summary>
@@ -126,17 +181,11 @@
             GetSineScaled_mar(c, m);
             c.S0 = (uint)(c.S0 - 64);  // addiu s0, s0, $FFC0
             c.A0 = (uint)((ushort)(c.S0 & 0xFF));  // andi a0, s0, $FF
-            c.V1 = 2147942400u;  // lui v1, $8007
-            c.V1 = ps.ReadU32((uint)(c.V1 - 15432));  // lw v1, $C3B8(v1)
             c.A1 = c.S1;  // or a1, s1, zero
-            ps.WriteU32((uint)(c.V1 + 8), c.V0);  // sw v0, 8(v1)
+            StoreVelocityWord(c, ps, 8);
             c.RA = 2149125348u;
             GetSineScaled_mar(c, m);
-            // V1 is not preserved across calls, so the entity pointer is loaded again after the
-            // second call.
-            c.V1 = 2147942400u;  // lui v1, $8007
-            c.V1 = ps.ReadU32((uint)(c.V1 - 15432));  // lw v1, $C3B8(v1)
-            ps.WriteU32((uint)(c.V1 + 12), c.V0);  // sw v0, $C(v1)
+            StoreVelocityWord(c, ps, 12);
             c.RA = ps.ReadU32((uint)(c.SP + 24));  // lw ra, $18(sp)
             c.S1 = ps.ReadU32((uint)(c.SP + 20));  // lw s1, $14(sp)
             c.S0 = ps.ReadU32((uint)(c.SP + 16));  // lw s0, $10(sp)
@@ -151,21 +200,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Ratan2Shifted_mar(CpuContext c, IMemory m)
         {
-            PSMemory ps = (PSMemory)m;
-            c.SP = (uint)(c.SP - 24);  // addiu sp, sp, -24
-            ps.WriteU32((uint)(c.SP + 16), c.RA);  // sw ra, $10(sp)
-            c.A1 = c.A1 << 16;  // sll a1, a1, $10
-            c.V0 = c.A0 << 16;  // sll v0, a0, $10
-            c.A0 = (uint)(short)((c.A1 >> 16) & 0xFFFF);  // sra a0, a1, $10
-            c.A1 = (uint)(short)((c.V0 >> 16) & 0xFFFF);  // sra a1, v0, $10
-            c.RA = 2149125416u;
-            SoTN_main.ratan2(c, m);
+            CallRatan2Swapped(c, m, 2149125416u);
             // The shift is arithmetic so a negative result stays negative before 64 is added.
             c.V0 = (uint)((int)c.V0 >> 4);  // sra v0, v0, 4
             c.V0 = c.V0 + 64;  // addiu v0, v0, $40
             c.V0 = (uint)((ushort)(c.V0 & 0xFF));  // andi v0, v0, $FF
-            c.RA = ps.ReadU32((uint)(c.SP + 16));  // lw ra, $10(sp)
-            c.SP = (uint)(c.SP + 24);  // addiu sp, sp, $18
         }  // jr ra; nop;
 
         /// <summary>
@@ -272,6 +311,12 @@
             c.V0 = c.V0 & 0xFF;  // andi v0, v0, $FF
         }  // jr ra; nop;
 
+        /// <summary>
+        /// Writes a velocity into the entity held by the global pointer: rcos of the low 16 bits
+        /// of A0 goes to the word at +8 and rsin to the word at +12. Both are multiplied by the
+        /// signed low half of A1 and divided by 16, rounding toward zero. Example: an rcos result
+        /// of 4096 with A1 = 0x20 stores 0x2000.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnkEntityFunc0_mar(CpuContext c, IMemory m)
         {
@@ -287,56 +332,33 @@
             SoTN_main.rcos(c, m);
             c.S0 = c.S0 << 16;  // sll s0, s0, $10
             c.S0 = (uint)(short)((c.S0 >> 16) & 0xFFFF);  // sra s0, s0, $10
-            long cosProduct = (long)(int)c.V0 * (long)(int)c.S0;
-            c.LO = (uint)(cosProduct);
-            c.HI = (uint)(cosProduct >> 32);
-            c.V1 = 2147942400u;  // lui v1, $8007
-            c.V1 = ps.ReadU32((uint)(c.V1 - 15432));  // lw v1, $C3B8(v1)
-            c.V0 = c.LO;  // mflo v0
+            StoreScaledTrigResult(c, ps, 8);
             c.A0 = c.S1;  // or a0, s1, zero
-            if ((int)c.V0 < 0)
-            {
-                c.V0 = c.V0 + 15;  // addiu v0, v0, $F
-            }
-            c.V0 = (uint)((int)c.V0 >> 4);  // sra v0, v0, 4
-            ps.WriteU32((uint)(c.V1 + 8), c.V0);  // sw v0, 8(v1)
             c.RA = 2149125756u;
             SoTN_main.rsin(c, m);
-            long sinProduct = (long)(int)c.V0 * (long)(int)c.S0;
-            c.LO = (uint)(sinProduct);
-            c.HI = (uint)(sinProduct >> 32);
-            c.V1 = 2147942400u;  // lui v1, $8007
-            c.V1 = ps.ReadU32((uint)(c.V1 - 15432));  // lw v1, $C3B8(v1)
-            c.V0 = c.LO;  // mflo v0
-            if ((int)c.V0 < 0)
-            {
-                c.V0 = c.V0 + 15;  // addiu v0, v0, $F
-            }
-            c.V0 = (uint)((int)c.V0 >> 4);  // sra v0, v0, 4
-            ps.WriteU32((uint)(c.V1 + 12), c.V0);  // sw v0, $C(v1)
+            StoreScaledTrigResult(c, ps, 12);
             c.RA = ps.ReadU32((uint)(c.SP + 24));  // lw ra, $18(sp)
             c.S1 = ps.ReadU32((uint)(c.SP + 20));  // lw s1, $14(sp)
             c.S0 = ps.ReadU32((uint)(c.SP + 16));  // lw s0, $10(sp)
             c.SP = (uint)(c.SP + 32);  // addiu sp, sp, $20
         }  // jr ra; nop;
 
+        /// <summary>
+        /// Same swapped ratan2 call as Ratan2Shifted_mar, but V0 is the low 16 bits of the result
+        /// with no shift and no offset. A result of -1024 gives 0xFC00.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Ratan2_mar(CpuContext c, IMemory m)
         {
-            PSMemory ps = (PSMemory)m;
-            c.SP = (uint)(c.SP - 24);  // addiu sp, sp, -24
-            ps.WriteU32((uint)(c.SP + 16), c.RA);  // sw ra, $10(sp)
-            c.A1 = c.A1 << 16;  // sll a1, a1, $10
-            c.V0 = c.A0 << 16;  // sll v0, a0, $10
-            c.A0 = (uint)(short)((c.A1 >> 16) & 0xFFFF);  // sra a0, a1, $10
-            c.A1 = (uint)(short)((c.V0 >> 16) & 0xFFFF);  // sra a1, v0, $10
-            c.RA = 2149125844u;
-            SoTN_main.ratan2(c, m);
+            CallRatan2Swapped(c, m, 2149125844u);
             c.V0 = (uint)((ushort)(c.V0 & 65535));  // andi v0, v0, $FFFF
-            c.RA = ps.ReadU32((uint)(c.SP + 16));  // lw ra, $10(sp)
-            c.SP = (uint)(c.SP + 24);  // addiu sp, sp, $18
-        }  // jr ra; nop;
-
+        }  // jr ra; nop;
+
+        /// <summary>
+        /// Angle from entity A0 to entity A1 as the low 16 bits of ratan2, which receives the +6
+        /// difference first. The halfwords are sign-extended before the subtraction, so unlike the
+        /// byte version the differences do not wrap: 30000 minus -30000 stays 60000.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetAngleBetweenEntities_mar(CpuContext c, IMemory m)
         {
@@ -356,6 +378,11 @@
             c.SP = (uint)(c.SP + 24);  // addiu sp, sp, $18
         }  // jr ra; nop;
 
+        /// <summary>
+        /// Angle from the entity held by the global pointer to the point (A0, A1), as the low 16
+        /// bits of ratan2. Here the differences do wrap as 16-bit values, so 30000 minus -30000
+        /// gives -5536.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetAnglePointToEntity_mar(CpuContext c, IMemory m)
         {
